A body records only part of what its surroundings do to it. An external impulse is added to the sum that the owner reads and resets, but an external force is not. Nor is the spin from an off-centre hit, or the distance a body is shoved out of an intersection. The owner cannot tell imposed motion from its own.

Record all of it, let pure external spin be applied too, make the resulting velocity change readable overall and at a point, and allow one reset. The existing sum should now include external forces. Motion itself must stay the same.

The body has two families of actuation methods, plain and external, and the names promise that the external ones are something the owner can tell apart afterwards. Only one of them keeps that promise. `ApplyExternalLinearImpulse` applies the impulse and then adds it to `ExternalImpulseAccu`. `ApplyExternalForce` merely forwards to `ApplyForce`, so once the call returns nothing distinguishes an outside push from the body's own drive.

The numbers make the gap plain. Take a mass of 80, a step of 0.05 and an external force of (400, 0) at the centre. `StartTimeStep` adds 400 * (0.05 / 80), so the velocity gains 0.25 along x, and `ExternalImpulseAccu` stays at zero. Applying an external impulse of (20, 0) instead also gains 0.25, but the sum reads (20, 0). The physical push is the same and the record differs, purely because of which method delivered it.

With the new lines the force is also gathered in `_externalForce`, and `StartTimeStep` adds `_externalForce * step` to the sum, which is 400 * 0.05 = 20. Both routes then read (20, 0). Dividing by the mass gives 0.25, exactly the velocity the body was given from outside, and that is what `ExternalVelocityChange` returns.

The second gap is spin. An external impulse away from the centre changes `AngularVelocity` through the cross product of lever and impulse, yet only the linear part is noted. If the same 400 force acts at a lever of 0.5 perpendicular to it, the torque has a magnitude of 200 and the step yields an angular impulse of magnitude 10. With an angular mass of 20 that is a change of 0.5 in angular velocity that the owner cannot attribute to anything today. `ExternalAngularImpulseAccu` now receives it, with whatever sign `Cross` gives, the same sign the motion uses.

The third is displacement. `ApplyExternalDisplacement` moves the centre without touching the velocity, so no velocity-based record can ever show it. The body-to-body contact uses it to push the other body out of an overlap, so a body that is being crowded may travel a good way without any impulse being noted. `ExternalDisplacementAccu` sums those moves in their own unit. Converting them into some equivalent impulse would need a duration, and the method has none to offer.

I considered splitting the gathered actuation into an own part and an external part and adding the two when the step starts. That is tidy, but it changes the order in which floats are summed, so velocities could differ in the last bits, and a simulation may well depend on repeatable results. I therefore leave `_force` and `_torque` as the totals and gather the external share beside them. The two integration lines stay as they are, and the record can never influence the motion.

The other obvious route is to add to the sum inside `ApplyExternalForce` itself. That fails because a force only becomes an impulse once a step length is known, and the method has no step. Using the `_step` left over from the previous step would be wrong on the first step and whenever the length changes. Recording in `StartTimeStep` uses the very `step` that the velocity integration uses.

That choice settles several orderings. A force that is cleared before a step starts never moves the body and is never recorded. If a step were started twice without clearing, the force would act twice and be recorded twice. `ClearForces` has to zero the external share along with the totals, otherwise a stale external force would keep being recorded after it had stopped acting. If the owner resets the sums after applying a force but before the step starts, that force still appears in the next reading, which is right because it had not acted yet.

External actuation also lacks a pure spin variant. `ApplyTorque` and `ApplyAngularImpulse` exist, but an outside source that only twists the body has no way to say so. I add `ApplyExternalTorque` and `ApplyExternalAngularImpulse` as thin counterparts that forward to the plain methods and then record. The plain methods keep their meaning. The grunt calls both of them today, and whether some of those calls are really external is a question for that class, so nothing is reclassified behind its back.

The accumulators stay public fields, because the grunt assigns `Vector2D.Zero` to `ExternalImpulseAccu` directly and the new ones should work the same way. That assignment continues to clear the linear sum and only that. An owner who wants the whole record cleared calls `ResetExternalAccus`. One who never does will see the angular and displacement sums grow, but nothing in the integration reads them, so the cost is a meaningless reading and not a wrong motion.

For reading, raw impulses are awkward because the same number means little for a heavy body and a lot for a light one. `ExternalVelocityChange` and `ExternalAngularVelocityChange` divide by the mass and the angular mass, and `GetExternalVelocityChangeAt` combines them in the same form as `GetVelocityAt`, with the same orthogonal lever, so the two can be compared or subtracted. They state what was imposed since the reset. They do not claim that this part of the velocity still remains, since drag or the body's own drive may have cancelled it.

`Reposition` needs a decision. It is the owner putting the body elsewhere and zeroing the velocities, not the surroundings pushing it, so the jump must not enter the displacement sum. I also do not clear the record there, because the linear sum survives a repositioning today and an owner may still want to read it. The comment now says so, and an owner who wants a clean start can call the reset right after.

The visible consequence is that `ExternalImpulseAccu` reads higher wherever external forces are in play. The grunt does call `ApplyExternalForce`, so anything that compares the sum with a threshold, probably some reaction to being pushed, may trigger earlier. That is the point of the request, but such thresholds still have to be checked. `IgnoreExternal` is not consulted by the recording: whatever is actually applied to the body is recorded, and deciding whether to apply it stays where it is.

Tests should first pin the equivalence: a force of (400, 0) over 0.05 and an impulse of (20, 0) must leave the same velocity and the same linear sum, up to float tolerance. An off-centre force should show an angular sum that, divided by the angular mass, matches the gain in `AngularVelocity`. Plain forces and torques must leave every sum at zero, clearing before the step must record nothing, a displacement must appear only in its own sum, and after the reset all three must be zero while velocity and centre are untouched.

@@ -8,6 +8,8 @@
     /// integrated into the velocities when the step starts (<see cref="StartTimeStep"/>); the
     /// position then advances in sub steps up to the end of the step, so that contacts can stop the
     /// body at the time of a collision.
+    /// What the surroundings do to the body (the ApplyExternal methods) acts like any other
+    /// actuation, but is recorded as well, so that the owner can tell imposed motion from its own.
     /// </summary>
     public class Body : Collidable, ISoftCircle, IPositionDirectionProvider
     {
@@ -16,6 +18,9 @@
         private float _zPosition;
         private Vector2D _force;
         private float _torque;
+        // the external share of _force and _torque, only gathered for the record
+        private Vector2D _externalForce;
+        private float _externalTorque;
         private float _step;
         private float _deltaTime;
 
@@ -23,9 +28,22 @@
         public float AngularVelocity;
 
         /// <summary>
-        /// The sum of the external impulses since it was last reset (by the owner).
+        /// The sum of the external impulses since it was last reset (by the owner). External forces
+        /// are included with the impulse they exert over a step, as soon as that step starts.
         /// </summary>
         public Vector2D ExternalImpulseAccu;
+
+        /// <summary>
+        /// The sum of the external angular impulses since it was last reset (by the owner). It
+        /// includes the spin caused by external forces and impulses acting away from the center.
+        /// </summary>
+        public float ExternalAngularImpulseAccu;
+
+        /// <summary>
+        /// The sum of the external displacements since it was last reset (by the owner). They move
+        /// the body without an impulse and are not part of the other sums.
+        /// </summary>
+        public Vector2D ExternalDisplacementAccu;
 
         /// <summary>
         /// When set, contacts push the others but not this body.
@@ -81,7 +99,19 @@
         public float PendingTime { get { return _step - _deltaTime; } }
 
         /// <summary>
-        /// Puts the body elsewhere, at rest.
+        /// The change of the velocity imposed from outside since the external sums were last reset.
+        /// </summary>
+        public Vector2D ExternalVelocityChange { get { return ExternalImpulseAccu / Mass; } }
+
+        /// <summary>
+        /// The change of the angular velocity imposed from outside since the external sums were last
+        /// reset.
+        /// </summary>
+        public float ExternalAngularVelocityChange { get { return ExternalAngularImpulseAccu / AngularMass; } }
+
+        /// <summary>
+        /// Puts the body elsewhere, at rest. This is a move by the owner and no external
+        /// displacement; the external sums keep their values.
         /// </summary>
         public void Reposition(Vector2D position, Vector2D direction)
         {
@@ -92,9 +122,30 @@
             AngularVelocity = 0;
         }
 
+        /// <summary>
+        /// Resets all sums of the external influence. The motion of the body is not affected, and
+        /// external forces still waiting for the next step are recorded when it starts.
+        /// </summary>
+        public void ResetExternalAccus()
+        {
+            ExternalImpulseAccu = Vector2D.Zero;
+            ExternalAngularImpulseAccu = 0;
+            ExternalDisplacementAccu = Vector2D.Zero;
+        }
+
         public Vector2D GetVelocityAt(Vector2D point)
         {
             return Velocity + AngularVelocity * (point - _center).OrthogonalizedClockwise();
+        }
+
+        /// <summary>
+        /// The change of the velocity at a point of the body imposed from outside since the external
+        /// sums were last reset. The counterpart of <see cref="GetVelocityAt"/>.
+        /// </summary>
+        public Vector2D GetExternalVelocityChangeAt(Vector2D point)
+        {
+            Vector2D lever = point - _center;
+            return ExternalVelocityChange + ExternalAngularVelocityChange * lever.OrthogonalizedClockwise();
         }
 
         /// <summary>
@@ -123,14 +174,30 @@
             _torque += (point - _center).Cross(force);
         }
 
+        /// <summary>
+        /// Applies a force exerted by the surroundings. Its impulse is recorded when the step starts,
+        /// because it depends on the length of the step.
+        /// </summary>
         public void ApplyExternalForce(Vector2D point, Vector2D force)
         {
             ApplyForce(point, force);
+            _externalForce += force;
+            _externalTorque += (point - _center).Cross(force);
         }
 
         public void ApplyTorque(float torque)
         {
             _torque += torque;
+        }
+
+        /// <summary>
+        /// Applies a torque exerted by the surroundings. Its angular impulse is recorded when the
+        /// step starts.
+        /// </summary>
+        public void ApplyExternalTorque(float torque)
+        {
+            ApplyTorque(torque);
+            _externalTorque += torque;
         }
 
         public void ApplyLinearImpulse(Vector2D point, Vector2D impulse)
@@ -139,10 +206,15 @@
             AngularVelocity += (point - _center).Cross(impulse) / AngularMass;
         }
 
+        /// <summary>
+        /// Applies an impulse exerted by the surroundings and records it, together with the spin it
+        /// causes when the point is not the center.
+        /// </summary>
         public void ApplyExternalLinearImpulse(Vector2D point, Vector2D impulse)
         {
             ApplyLinearImpulse(point, impulse);
             ExternalImpulseAccu += impulse;
+            ExternalAngularImpulseAccu += (point - _center).Cross(impulse);
         }
 
         public void ApplyAngularImpulse(float impulse)
@@ -151,11 +223,21 @@
         }
 
         /// <summary>
+        /// Applies an angular impulse exerted by the surroundings and records it.
+        /// </summary>
+        public void ApplyExternalAngularImpulse(float impulse)
+        {
+            ApplyAngularImpulse(impulse);
+            ExternalAngularImpulseAccu += impulse;
+        }
+
+        /// <summary>
         /// Moves the body without changing its velocity (to resolve an intersection).
         /// </summary>
         public void ApplyExternalDisplacement(Vector2D displacement)
         {
             _center += displacement;
+            ExternalDisplacementAccu += displacement;
         }
 
         #endregion
@@ -166,6 +248,8 @@
         {
             _force = Vector2D.Zero;
             _torque = 0;
+            _externalForce = Vector2D.Zero;
+            _externalTorque = 0;
         }
 
         internal override void StartTimeStep(float step)
@@ -174,6 +258,10 @@
             _deltaTime = 0;
             Velocity += _force * (step / Mass);
             AngularVelocity += _torque * (step / AngularMass);
+
+            // the external share is already part of the totals above, here it is only recorded
+            ExternalImpulseAccu += _externalForce * step;
+            ExternalAngularImpulseAccu += _externalTorque * step;
         }
 
         internal override void SubStep(float targetTime)
